Saving a block that is linked to many groups gets slow. For every chosen group id, the save-request mapping searches the block's existing group links twice: once to check for a match and once to fetch it. The cost grows with ids × links on every save. The result list also regrows as it fills.

Matching ids to existing links should cost about one pass over each list. Everything else must stay as it is: the same DTOs in the same order, the same link reused for each id, BlockId 0 for new groups, and the same start and end times.

The save mapping builds BlockAndGroupIds in MapExistingGroupAssociationsAndNewAssociations. For each entry of saveBlockRequest.GroupIds, it first runs a query that projects every GroupId out of ExistingBlock.Groups and calls Contains. When that matches, it calls Groups.First with the same predicate. So a hit walks the existing links twice, and a miss walks all of them once.

With n group ids and m existing links, that is up to about 2·n·m element visits, and the projection and predicate iterators are allocated again on every id. The list of results also starts at the default capacity and regrows as DTOs are added. The mapping runs on every save, and a block tied to many groups pays the quadratic cost every time.

I want to index the existing links by GroupId once and then answer each id with a single keyed lookup. ToLookup fits better than ToDictionary here. ToDictionary throws on duplicate keys, and nothing guarantees that Groups never holds two links with the same GroupId. The old code copes with that by taking the first such link.

A lookup keeps the elements of each key in source order. So existingGroupsById[groupId].First() returns the same link that Groups.First(g => g.GroupId == groupId) returned. Contains on the lookup and Contains on the projected sequence both use the default equality comparer of the GroupId type. The indexer accepts groupId through the same implicit conversion that Contains(groupId) already relies on.

I don't know the static type of GroupId, so I cannot name the lookup's key type in a declaration. I let var infer it from a placeholder built with Enumerable.Empty<BlockGroupAssociation>().ToLookup(g => g.GroupId). This assumes Groups is a sequence of BlockGroupAssociation, which is probably so, because its elements are already passed straight into Map<BlockGroupAssociation, BlockGroupAssociationDto>.

The real index is built when the loop sees its first id, not before the loop. That keeps the failure behaviour as it is. A null GroupIds still throws when the foreach starts, before anything touches ExistingBlock. An empty GroupIds still never reads ExistingBlock.Groups. A null Groups with at least one id still fails with an ArgumentNullException from LINQ, as the old Select did.

A flag records that the index has been built. Without it, a null ExistingBlock would send the code back through the check on every id. When ExistingBlock is null the placeholder stays in place and stays empty, so every id falls through to the new-link branch with BlockId 0. That is what the old null check produced.

Each reused link is still mapped separately through mapper.Map. A repeated id therefore still gives its own DTO instance, and I don't share one mapped object between entries. The list is presized from the non-generic ICollection count when GroupIds is a collection. Otherwise it starts at zero capacity, as before. This needs a System.Collections import.

The same save mapping computes StartDate and EndDate through CombineDateAndTimespan. Today that reads Hours, Minutes and Seconds, each of which divides the ticks. It then builds a new TimeSpan from those parts with checked multiplications, and finally adds that to dateTime.Date.

The same value can come straight from the ticks. The remainder modulo TimeSpan.TicksPerDay drops whole days. Subtracting its remainder modulo TimeSpan.TicksPerSecond drops the fraction of a second. C# remainders keep the sign of the dividend, so negative spans truncate toward zero exactly as the component properties do. AddTicks then keeps the Kind of the date, and the callers' Ticks round-trip still yields Kind Unspecified. An overflow still raises ArgumentOutOfRangeException.

Two examples. First, take 1.02:30:15.500 on 2024-03-10. The day remainder is 02:30:15.500, minus the 0.5 s sub-second remainder, gives 02:30:15, so the result is 2024-03-10 02:30:15, the same as the component route. Second, a span of -1.5 s gives a day remainder of -1.5 s and a second remainder of -0.5 s, so it keeps -1 s. The old code also keeps -1 s, because Seconds is -1.

For the groups, take GroupIds of 3, 5, 3, and existing links (BlockId 4, GroupId 3) and (BlockId 9, GroupId 7). Both versions produce DTOs (4, 3), (0, 5) and (4, 3) in that order. The old code made five passes over the links to get there. The new code makes one pass to build the index and then five keyed lookups.

Tests should pin down several cases: repeated ids, a GroupIds that mixes existing and new groups, duplicate GroupIds inside ExistingBlock.Groups (the first link wins), a null ExistingBlock, and an empty GroupIds with a null Groups, which must not throw. They should also check CombineDateAndTimespan with multi-day, fractional and negative spans against the component-based result.

@@ -6,6 +6,7 @@
  * block-group link list from the chosen group ids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -85,20 +86,39 @@
 
         /// <summary>
         /// Builds one DTO per entry in GroupIds, in that order, so a repeated id gives a repeated
-        /// entry; a null GroupIds throws when the loop starts.
+        /// entry; a null GroupIds throws when the loop starts. The existing links are indexed by
+        /// GroupId once, so each group id costs one keyed lookup rather than scans of all links.
         /// </summary>
         private static IEnumerable<BlockGroupAssociationDto> MapExistingGroupAssociationsAndNewAssociations(SaveBlockRequest saveBlockRequest, IRuntimeMapper mapper)
         {
-            List<BlockGroupAssociationDto> blockGroupAssociations = new List<BlockGroupAssociationDto>();
+            // Sized from the number of group ids when they come as a collection, so the list does
+            // not regrow while it fills for blocks linked to many groups.
+            var groupIdCollection = saveBlockRequest.GroupIds as ICollection;
+            List<BlockGroupAssociationDto> blockGroupAssociations = new List<BlockGroupAssociationDto>(groupIdCollection != null ? groupIdCollection.Count : 0);
+
+            // Starts empty and is replaced by the real index on the first group id, so an empty
+            // GroupIds never reads ExistingBlock.Groups and a null GroupIds still throws first.
+            var existingGroupsById = Enumerable.Empty<BlockGroupAssociation>().ToLookup(g => g.GroupId);
+            bool existingGroupsIndexed = false;
 
             foreach (var groupId in saveBlockRequest.GroupIds)
             {
-                if (saveBlockRequest.ExistingBlock != null &&
-                    (from g in saveBlockRequest.ExistingBlock.Groups select g.GroupId).Contains(groupId))
+                if (!existingGroupsIndexed)
                 {
-                    // First cannot fail here because the Contains check above matched the same
-                    // GroupId.
-                    blockGroupAssociations.Add(mapper.Map<BlockGroupAssociation, BlockGroupAssociationDto>(saveBlockRequest.ExistingBlock.Groups.First(g => g.GroupId == groupId)));
+                    if (saveBlockRequest.ExistingBlock != null)
+                    {
+                        existingGroupsById = saveBlockRequest.ExistingBlock.Groups.ToLookup(g => g.GroupId);
+                    }
+
+                    existingGroupsIndexed = true;
+                }
+
+                if (existingGroupsById.Contains(groupId))
+                {
+                    // The lookup keeps the links of one GroupId in their original order, so First
+                    // picks the same link as a search of ExistingBlock.Groups would, and it cannot
+                    // fail because Contains matched.
+                    blockGroupAssociations.Add(mapper.Map<BlockGroupAssociation, BlockGroupAssociationDto>(existingGroupsById[groupId].First()));
                 }
                 else
                 {
@@ -140,13 +160,16 @@
 
         /// <summary>
         /// Only the Hours, Minutes and Seconds parts of the span are kept, so 1.02:30:15.500 on a
-        /// date gives 02:30:15 of that date. The Ticks round-trip in the callers yields a DateTime
-        /// with Kind Unspecified.
+        /// date gives 02:30:15 of that date. The kept part is taken straight from the span's ticks:
+        /// whole days and the fraction of a second are dropped, truncating toward zero as the parts
+        /// do for negative spans. The Ticks round-trip in the callers yields a DateTime with Kind
+        /// Unspecified.
         /// </summary>
         private static DateTime CombineDateAndTimespan(DateTime dateTime, TimeSpan timeSpan)
         {
+            long timeOfDayTicks = timeSpan.Ticks % TimeSpan.TicksPerDay;
             return dateTime.Date
-                .Add(new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+                .AddTicks(timeOfDayTicks - (timeOfDayTicks % TimeSpan.TicksPerSecond));
         }
     }
 }
